The DSU port can't be changed persistently. Every other setting round-trips through the config line, but DsuPort always comes back as its default after a reload. Users with a port conflict need to set it once and have it stick. Existing files should load unchanged.

Load builds the instance from defaults and copies only the keys it knows: Pass, body, key, talk, sounds, transport and port. Save writes exactly those seven. DsuPort has a default of 26760 and the server binds to it, but nothing reads or writes it. Any change to it therefore dies with the process. SplitTopLevel only cuts at its fixed list of ", key:" markers, so an unknown trailing key is not even separated. For "…, port:6000, dsu:27000" the last part is "port:6000, dsu:27000". int.TryParse fails on "6000, dsu:27000", so TcpPort falls back to 5321 and DsuPort stays 26760.

I want a "dsu" key that follows the existing "port" pattern. I'll add ", dsu:" to the marker list and add a case that accepts only a positive integer and otherwise keeps the default. Save will append ", dsu:N" only when DsuPort differs from its default. I prefer that to always writing an eighth key. A file saved with default values then stays byte-for-byte what it is today. A build that knows nothing of dsu can still read such a file, because it would otherwise mis-parse the port value as shown above. To compare against the default without repeating 26760, I'll pull it into a private constant and use it in the property initialiser.

The header comment about Save writing seven keys becomes incomplete, so it needs to mention the optional trailing key. The comment on unparseable values already covers the new case in spirit, and the new case keeps the same "> 0" check as port. Callers that only set DsuPort in memory, such as test support picking a free port, see no difference unless they save. Saves with default values write the same line as now.

Under the new code, "…, port:6000, dsu:27000" gives TcpPort 6000 and DsuPort 27000. "…, port:5321, dsu:abc" gives DsuPort 26760. A file with no dsu key gives 26760. Tests should check three things: a save with default values has no dsu segment, a non-default DsuPort round-trips, and a garbage dsu value keeps the default without disturbing the port.

@@ -3,7 +3,8 @@
  * Settings.config, under XDG_CONFIG_HOME or ~/.config. Load starts from the property defaults,
  * cuts the line at the known ", key:" markers with SplitTopLevel so values may hold commas, and
  * copies each recognised key onto the new instance. A missing or empty file gives pure defaults.
- * Save writes the same seven keys in the order Load reads them.
+ * Save writes the same seven keys in the order Load reads them, plus a trailing "dsu" key only
+ * when DsuPort differs from its default, so files with default values keep their old form.
  */
 using System.IO;
 
@@ -91,6 +92,10 @@
                         if (int.TryParse(val, out var p) && p > 0)
                             s.TcpPort = p;
                         break;
+                    case "dsu":
+                        if (int.TryParse(val, out var d) && d > 0)
+                            s.DsuPort = d;
+                        break;
                 }
             }
         }
@@ -111,6 +116,8 @@
         var transport = UseBluetooth ? "bluetooth" : "wifi";
         var line =
             $"Pass:{Password}, body:{BodyTracker}, key:{RecKey}, talk:{TalkKey}, sounds:{Sounds}, transport:{transport}, port:{TcpPort}";
+        if (DsuPort != DefaultDsuPort)
+            line += $", dsu:{DsuPort}";
         File.WriteAllText(ConfigPath, line);
     }
 
@@ -120,7 +127,8 @@
     public string TalkKey { get; set; } = "Alt+T";
     public bool Sounds { get; set; } = true;
     public int TcpPort { get; set; } = 5321;
-    public int DsuPort { get; set; } = 26760;
+    private const int DefaultDsuPort = 26760;
+    public int DsuPort { get; set; } = DefaultDsuPort;
 
     public string[] BodyMappings =>
         string.IsNullOrWhiteSpace(BodyTracker)
@@ -134,7 +142,7 @@
     /// </summary>
     private static IEnumerable<string> SplitTopLevel(string line)
     {
-        var keys = new[] { ", body:", ", key:", ", talk:", ", sounds:", ", transport:", ", port:" };
+        var keys = new[] { ", body:", ", key:", ", talk:", ", sounds:", ", transport:", ", port:", ", dsu:" };
         var parts = new List<string>();
         var start = 0;
         while (start < line.Length)
